Open timers are never forgotten. When track data carries a timer_expr key whose GUID is never sent a second time, that GUID stays in the shared set for the life of the process. An app that starts timers and abandons them grows the set without limit. A much later key that reuses the GUID is also taken as the end of a long-dead timer and dropped. Timers left open longer than a day should lapse, so that such a key begins a new timer. The number of open timers should also be capped.

Today SanitizeTrackData pairs timer keys through a single HashSet<object> called TimersHashSet. For a key that splits on '$' into two or three parts with "timer_expr" first, it parses parts[1] as a Guid. If the set already holds that Guid, the key goes into to_delete and the Guid is removed. Otherwise the Guid is added and the key stays. The only way a Guid ever leaves the set is for a second key with the same GUID to arrive. The set records nothing about when a timer began, so nothing can tell a timer opened a second ago from one opened days ago.

That causes two problems. The first is growth. The set is static, lives as long as the process, and is shared by every caller through TimersHashSetLock, so each abandoned start stays in it forever. The second is stale pairing. Suppose "timer_expr$<g>" arrives at time T and the matching end never comes. If the same GUID shows up three days later, the present code finds g in the set, takes the branch that logs "HashSet contains key, ending", and removes the key. So that event loses its key, even though no live timer was running. With the new code, g has lapsed by then, so the late key takes the "beginning" branch, stays in the data, and opens a new timer.

I need the start time of each open timer. I could turn TimersHashSet into a dictionary. But Utilities is a partial class and another part of it may probably refer to the set, so I leave TimersHashSet as it is. Next to it I add a Dictionary<Guid, DateTime> of start times, kept in step with the set. Every add to the set also records a start time, and every removal from the set also drops it, all under the same lock. Membership is still decided by TimersHashSet, so the pairing logic is unchanged apart from what lapses.

Expiry runs once at the top of each SanitizeTrackData call, inside the lock, before any key is looked at. I take DateTime.UtcNow once into a local, so every key in one call sees the same instant. A pruning helper collects every entry older than MaxOpenTimerAge, set to one day, into a list. It then removes each one from both collections and logs it through CoreLog. It collects first and removes afterwards for the same reason the existing code uses to_delete: removing from a Dictionary while enumerating it would throw. Using UtcNow keeps daylight-saving shifts from making timers look older or younger than they are. If the clock steps backwards, the difference is negative, so nothing lapses early.

Age alone does not bound the set, because a burst of starts within one day can still pile up. So before a new timer begins, if the dictionary already holds MaxOpenTimers entries (500), the oldest one is dropped. That helper scans for the smallest start time and uses a found flag, so no sentinel Guid value decides anything. The new start is then recorded. Dropping the oldest rather than refusing the new one keeps recent timers working, and recent timers are the ones most likely to still be ended.

Here is a normal example. A key "timer_expr$<g>$label" arrives at T, and the same key arrives again at T plus two hours. Under the present code the first key stays and the second is removed. Under the new code the same happens: two hours is well inside a day, so pruning leaves g alone, and the second key finds it in TimersHashSet and ends it. The end branch now also removes g from the start-time dictionary.

Other behaviour stays the same. Keys that are not timer keys are untouched. A part that is not a GUID still throws FormatException, which puts the key in to_delete, and other exceptions still leave the key in place. Removal still happens after the loop. Two keys with the same GUID in one call still pair up, because the start recorded by the first is seen by the second. Existing code that calls SanitizeTrackData with a start and then an end right away gets the same result, since no time passes worth a day and no count near 500 is reached.

The header comment says a timer starts the first time its GUID is seen and that the next key with the same GUID ends it. That is no longer the whole story, so I add that timers lapse after a day and that the oldest open timer gives way at the cap. The new dictionary and helpers get short comments noting that they are used only with TimersHashSetLock held.

A test should pin down three things. First, that a start and an end within the window still pair. Second, that once a timer is older than the limit, the same GUID begins a new timer instead of ending one. That needs the start time backdated or the limit made reachable, which probably calls for a small test hook I leave for later. Third, that opening one more than the cap drops the earliest GUID, so a later key with that GUID counts as a new start.

@@ -2,7 +2,9 @@
  * Provides sleeping through the platform services and pairs timer keys in track data. A key
  * timer_expr$<guid>, optionally with one more $-part, starts a timer the first time its GUID is
  * seen, and that key stays. The next key with the same GUID ends the timer, and that key is
- * removed. The set of open GUIDs is shared by all callers and guarded by its lock.
+ * removed. A timer left open for more than a day lapses, and when too many timers are open the
+ * oldest is dropped, so a later key with such a GUID starts a new timer instead of ending one.
+ * The set of open GUIDs is shared by all callers and guarded by its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
         static readonly HashSet<object> TimersHashSet = new HashSet<object>();
         static readonly object TimersHashSetLock = new object();
 
+        // When each open timer began; kept in step with TimersHashSet under TimersHashSetLock.
+        static readonly Dictionary<Guid, DateTime> TimerStartTimes = new Dictionary<Guid, DateTime>();
+        static readonly TimeSpan MaxOpenTimerAge = TimeSpan.FromDays(1);
+        const int MaxOpenTimers = 500;
+
         #region Data Sanitization ------------------------------------------------------------------------------------------------
         public static void SanitizeTrackData(ref IDictionary<string, string> data)
         {
             lock (TimersHashSetLock)
             {
+                var now = DateTime.UtcNow;
+                PruneExpiredTimers(now);
+
                 var to_delete = new List<string>();
 
                 foreach (var key in data.Keys)
@@ -45,12 +55,17 @@
 
                                 to_delete.Add(key);
                                 TimersHashSet.Remove(id);
+                                TimerStartTimes.Remove(id);
                             }
                             else
                             {
                                 CoreLog("HashSet does not contain key, beginning");
 
+                                if (TimerStartTimes.Count >= MaxOpenTimers)
+                                    DropOldestTimer();
+
                                 TimersHashSet.Add(id);
+                                TimerStartTimes[id] = now;
                             }
                         }
                         catch (Exception e)
@@ -71,6 +86,53 @@
                     data.Remove(key);
             }
         }
+
+        // Drops open timers that began more than MaxOpenTimerAge before now. Call only with
+        // TimersHashSetLock held.
+        static void PruneExpiredTimers(DateTime now)
+        {
+            var expired = new List<Guid>();
+
+            foreach (var entry in TimerStartTimes)
+            {
+                if (now - entry.Value > MaxOpenTimerAge)
+                    expired.Add(entry.Key);
+            }
+
+            foreach (var id in expired)
+            {
+                CoreLog("Timer " + id + " expired, dropping");
+
+                TimerStartTimes.Remove(id);
+                TimersHashSet.Remove(id);
+            }
+        }
+
+        // Drops the open timer with the earliest start. Call only with TimersHashSetLock held.
+        static void DropOldestTimer()
+        {
+            var found = false;
+            var oldest = default(Guid);
+            var oldestStart = DateTime.MaxValue;
+
+            foreach (var entry in TimerStartTimes)
+            {
+                if (!found || entry.Value < oldestStart)
+                {
+                    found = true;
+                    oldest = entry.Key;
+                    oldestStart = entry.Value;
+                }
+            }
+
+            if (found)
+            {
+                CoreLog("Too many open timers, dropping " + oldest);
+
+                TimerStartTimes.Remove(oldest);
+                TimersHashSet.Remove(oldest);
+            }
+        }
         #endregion
     }
 }
